The parameter check accepts int, long, numeric and phone values whose text cannot be a number at all: a single space, a lone dash or plain letters all count as filled in. Such text should count as missing, for both kinds of parameter the class checks, so that bad input is stopped here and not later. Passwords keep their present rule, and so do values that are not strings.

Both switches send int, long and numeric to N, and phone shares a branch with password that also goes to N. As the summary on N says, a string argument is only tested for being empty, so "" fails while " " passes. That is sensible for a password, where a space may be a real character. For a number or a phone it is too generous, because a value with no digit in it cannot be either. The email helper just above already goes further than presence: it also runs the text through I. Numbers and phones have no such step.

I want the smallest rule that is certainly right for all four types, which is that the text holds at least one digit. Sending them to HasText would be shorter, but it would only catch blanks and still let "-" or "abc" through. Parsing the text as a number would be stricter, but then I would have to choose a culture, separators and ranges, and it would not work for phones, which carry plus signs, brackets and spaces. A digit test rejects only what is plainly unusable and leaves exact format checks to whatever converts the value later, which probably exists but is not something I rely on.

With an int parameter holding " ", the present branch calls N, the string is not empty, and the result is true. Under the new rule no character is a digit and the result is false. A phone holding "+1 (555) 010" gives true both before and after, since the first digit found settles it. A phone holding "n/a" goes from true to false, which is the difference a caller will notice.

Values that are not strings need care. A boxed 0 is a legitimate number and must keep passing, so anything that is not a string still goes to N(object), where a non-null object passes and null fails. That also saves me from guessing how other objects turn into text. The empty string has no characters to look at, so it fails as it does today. I use char.IsDigit and not a comparison with '0' to '9', so decimal digits of other scripts are accepted and users who type them are not newly turned away.

Phone has to leave the password branch in both switches and join the numeric one; password then stands alone on N and still accepts " ". Changing only one switch would make the two kinds of parameter disagree on the same text, so they move together. The helper can be private, so no public signature changes. Tests should cover each of the four types through both overloads with "", " ", "-", "abc", "42" and null, plus a boxed 0 that passes and a password of " " that still passes.

@@ -35,6 +35,29 @@
 
             string text = ZRI.amv(value);
             return hasText && this.I(text);
+        }
+
+        /// <summary>
+        /// Text needs at least one digit, so "", " " and "-" fail while "+1 (555) 010" passes. Any
+        /// other value is left to N(object), so a boxed number passes and null fails.
+        /// </summary>
+        private bool HasDigit(object value)
+        {
+            string text = value as string;
+            if (null == text)
+            {
+                return this.N(value);
+            }
+
+            foreach (char character in text)
+            {
+                if (char.IsDigit(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -119,9 +142,9 @@
                     case @"int":
                     case @"long":
                     case @"numeric":
-                        return this.N(value.GetValue());
+                    case @"phone":
+                        return this.HasDigit(value.GetValue());
                     case @"password":
-                    case @"phone":
                         return this.N(value.GetValue());
                     case @"point":
                         return this.G(value.GetValue());
@@ -165,9 +188,9 @@
                 case @"int":
                 case @"long":
                 case @"numeric":
-                    return this.N(value.akv());
+                case @"phone":
+                    return this.HasDigit(value.akv());
                 case @"password":
-                case @"phone":
                     return this.N(value.akv());
             }
 
